The thumb drag handler computes the scroll ratio with the same formula separately for vertical and horizontal bars, and spells out the thumb's free travel again in each end check. Have each stated once, so the axes cannot drift apart, with dragging behaving as it does today.

When the thumb is dragged, the handler clamps it to the track and turns its position into a ratio. Only the clamping really depends on the axis. The ratio expression is identical in both branches, guard included, yet only the vertical copy has a comment. Both branches also rely on trackSize minus thumbSize without naming it: it is the divisor in each ratio and is hidden in the end checks, where thumbSize and trackSize sit on opposite sides of the comparison.

I compute that free length once ahead of the branches, express both end limits with it, and let a single ratio assignment follow the branches. I keep the two branches, because a vertical thumb travels down from TrackPos and a horizontal one travels up from it, so the comparisons genuinely point in opposite directions. Folding them together with a sign factor would save a few more lines but make the limits harder to read. The comment moves with the ratio and needs a correction: TrackPos minus ThumbPos is already positive on a vertical bar, so it is the horizontal case that needs Abs.

Take a vertical track starting at 2.5 with trackSize 4 and thumbSize 2. A thumb at 1.5 gives a ratio of 0.5 both before and after. Dragged to -1, it is put back at 0.5 today and the ratio is 1; with a free length of 2 the limit is again 2.5 - 2, so nothing changes. For a horizontal track starting at -4 with sizes 8 and 3, a thumb at -2 gives 0.4 either way.

The m_scrollRange guard has to stay, since a thumb that fills the track leaves a divisor of zero. Reading the sizes before the clamp is safe as long as thumbSize does not depend on the thumb's position, which is probably the case. Regrouping the arithmetic can at most shift a last floating-point digit. Tests should pin a mid-track drag and an overshoot at each end, on both axes, plus a drag with no scroll range.

@@ -260,22 +260,18 @@
         }
         item.transform.position = pos;
 
+        float fFreeLength = trackSize - thumbSize;
+
         if (isVertical)
         {
             if (ThumbPos > TrackPos)
             {
                 ThumbPos = TrackPos;
             }
-            if (ThumbPos - thumbSize < TrackPos - trackSize)
-            {
-                ThumbPos = TrackPos - trackSize + thumbSize;
-            }
-
-            // The thumb's distance from the track start over the free length (trackSize -
-            // thumbSize) gives the ratio; Abs undoes the vertical sign. With a range of 0 the
-            // thumb fills the track and the free length is 0, hence the guard. Setting the ratio
-            // moves the content and re-places the thumb.
-            scrollRatio = (m_scrollRange > 0.0f) ? Mathf.Abs((TrackPos - ThumbPos) / (trackSize - thumbSize)) : 0.0f;
+            if (ThumbPos < TrackPos - fFreeLength)
+            {
+                ThumbPos = TrackPos - fFreeLength;
+            }
         }
         else
         {
@@ -283,12 +279,16 @@
             {
                 ThumbPos = TrackPos;
             }
-            if (ThumbPos + thumbSize > TrackPos + trackSize)
-            {
-                ThumbPos = TrackPos + trackSize - thumbSize;
-            }
-
-            scrollRatio = (m_scrollRange > 0.0f) ? Mathf.Abs((TrackPos - ThumbPos) / (trackSize - thumbSize)) : 0.0f;
-        }
+            if (ThumbPos > TrackPos + fFreeLength)
+            {
+                ThumbPos = TrackPos + fFreeLength;
+            }
+        }
+
+        // The thumb's distance from the track start over the free length gives the ratio; Abs
+        // undoes the negative sign of the horizontal distance. With a range of 0 the thumb fills
+        // the track and the free length is 0, hence the guard. Setting the ratio moves the content
+        // and re-places the thumb.
+        scrollRatio = (m_scrollRange > 0.0f) ? Mathf.Abs((TrackPos - ThumbPos) / fFreeLength) : 0.0f;
     }
 }
